The two visibility checks on scroll items contradict each other. An item lying exactly against the right or top edge of the visible area is reported as not fully visible, yet the distance it has to move is zero. An item larger than the visible area never settles either: following the suggested move makes the next answer push it back the other way.

Items touching any edge, or past it only by rounding noise, should count as fully visible and need no move. Oversized items should move only as far as needed to fill the area, then stay put.

`IsFullVisible` and `GetVisibleRectMoveDeltaValue` answer two halves of one question: is this item entirely inside the area, and if not, how far must it move. Scrolling code probably uses them together, asking the first and applying the second. That only works if a zero move and a positive answer describe the same situation, and at present they do not.

The first cause is the use of `Rect.Contains` on the item's `min` and `max` corners. `Contains` treats the lower edges as inside and the upper edges as outside, which is right for hit-testing a point but wrong for asking whether one rectangle fits in another. The delta method compares with strict `<` and `>`, so it regards a flush edge as fine on all four sides.

Take a visible area spanning 0 to 100 on both axes and an item spanning 0 to 100 in x and 40 to 60 in y. That is an ordinary row as wide as its view. Today the item's `max.x` is 100, `Contains` requires it to be below 100, and `IsFullVisible` returns false. The delta for the same item is (0, 0). The caller is told the row is not fully visible and that there is nothing to do about it. With inclusive edges the answer becomes true and the delta stays zero.

The second cause is that the delta method assumes the item can fit. Take the same 0 to 100 area and an item 150 long, spanning 20 to 170 on one axis. The lower edge is inside, so the upper branch runs and gives 100 - 170 = -70, leaving the item at -50 to 100. Asked again, the lower branch gives 50 and the item lands on 0 to 150. Asked once more, the answer is -50. The two alignments alternate for ever, and no call returns zero.

For such an item, being fully visible is impossible, so the useful goal is that it covers the area with no gap. If its lower edge is above the area's lower edge, I bring those edges together; if its upper edge falls short, I bring the upper ones together; otherwise it already covers the area and the move is zero. The item at 20 to 170 now gets -20, rests at 0 to 150, and the next answer is 0. One at -80 to 70 gets 30, rests at -50 to 100, and stays there. `IsFullVisible` still says false for both, which is honest, so the comment on the delta method has to say that zero can also mean an oversized item that already fills the view.

I considered always aligning an oversized item to its start. The rectangle alone does not say which end is the start, though: a vertical list begins at the top, a horizontal one usually at the left, and a chat view may favour the bottom. Filling the view with the shortest move needs no such knowledge and does not make the item jump when the user is already reading its middle.

Making the comparison inclusive is not quite enough. The item's rectangle is in world coordinates, so after a caller applies the delta and the rectangle is computed again, an edge meant to land on 100 may come back as 100.00001. An exact comparison would then deny visibility and suggest another microscopic move. Both methods therefore need the same small tolerance.

A fixed tolerance is awkward, because world units depend on how the canvas is set up: a view can be a thousand units tall or ten. I take a ratio of the visible length on each axis instead, 0.0001. For the 0 to 100 area that is 0.01, so an edge at 100.005 counts as flush while one at 100.5 still gives a move of -0.5. When a move is needed, it is the full distance to the edge, not the distance less the tolerance, so ordinary items that really stick out get the same delta as before.

The logic is identical for x and y, so I put it in private static helpers that take plain minimum and maximum values, and both public methods call them per axis. Their signatures stay as they are. Sharing the tolerance is what keeps the two answers in step: whenever an item counts as fully visible, its move is zero on both axes.

Tests should pin down an item flush with each of the four edges, one sticking out on each side with its exact delta, and one past an edge by less than the tolerance. For oversized items they should apply the returned delta and check that the second answer is zero, starting from a gap at either end and from full coverage. An item exactly as long as the area belongs there too, since it should take the ordinary path and report true once aligned.

@@ -7,6 +7,9 @@
 /// </summary>
 public class STScrollRectItem : MonoBehaviour
 {
+	// 경계에 맞닿은 것으로 보는 허용 오차 (보이는 영역 길이에 대한 비율, 월드 좌표 계산의 반올림 오차를 흡수한다)
+	private const float VISIBLE_EDGE_TOLERANCE_RATIO = 0.0001f;
+
 	[SerializeField]
 	protected LayoutElement m_layoutElement = null;
 
@@ -80,28 +83,61 @@
 	}
 
 	/// <summary>
-	/// 아이템이 주어진 영역(월드 좌표) 안에 모두 보이는지
+	/// 아이템이 주어진 영역(월드 좌표) 안에 모두 보이는지 (영역의 경계에 맞닿은 것도 보이는 것으로 본다)
 	/// </summary>
 	public bool IsFullVisible(Rect visibleWorldRect)
 	{
 		Rect itemRect = RectTransformExtensions.GetWorldRect(rectTransformRef);
-		return visibleWorldRect.Contains(itemRect.min) && visibleWorldRect.Contains(itemRect.max);
+		return IsAxisVisible(itemRect.xMin, itemRect.xMax, visibleWorldRect.xMin, visibleWorldRect.xMax)
+			&& IsAxisVisible(itemRect.yMin, itemRect.yMax, visibleWorldRect.yMin, visibleWorldRect.yMax);
 	}
 
 	/// <summary>
 	/// 아이템이 주어진 영역(월드 좌표) 안에 모두 보이려면 아이템(스크롤 내용)을 얼마나 움직여야 하는지 (모두 보이면 0)
+	/// 아이템이 영역보다 커서 모두 보일 수 없는 축은 영역을 빈틈없이 채울 만큼만 움직인다 (이미 채우고 있으면 0)
 	/// </summary>
 	public Vector2 GetVisibleRectMoveDeltaValue(Rect visibleWorldRect)
 	{
 		Rect itemRect = RectTransformExtensions.GetWorldRect(rectTransformRef);
 		Vector2 delta = Vector2.zero;
 
-		if (itemRect.xMin < visibleWorldRect.xMin) { delta.x = visibleWorldRect.xMin - itemRect.xMin; }
-		else if (itemRect.xMax > visibleWorldRect.xMax) { delta.x = visibleWorldRect.xMax - itemRect.xMax; }
-
-		if (itemRect.yMin < visibleWorldRect.yMin) { delta.y = visibleWorldRect.yMin - itemRect.yMin; }
-		else if (itemRect.yMax > visibleWorldRect.yMax) { delta.y = visibleWorldRect.yMax - itemRect.yMax; }
+		delta.x = GetAxisMoveDelta(itemRect.xMin, itemRect.xMax, visibleWorldRect.xMin, visibleWorldRect.xMax);
+		delta.y = GetAxisMoveDelta(itemRect.yMin, itemRect.yMax, visibleWorldRect.yMin, visibleWorldRect.yMax);
 
 		return delta;
 	}
+
+	private static float GetEdgeTolerance(float visibleMin, float visibleMax)
+	{
+		return (visibleMax - visibleMin) * VISIBLE_EDGE_TOLERANCE_RATIO;
+	}
+
+	/// <summary>
+	/// 한 축에서 아이템 구간이 보이는 구간 안에 모두 들어오는지
+	/// </summary>
+	private static bool IsAxisVisible(float itemMin, float itemMax, float visibleMin, float visibleMax)
+	{
+		float tolerance = GetEdgeTolerance(visibleMin, visibleMax);
+		return itemMin >= visibleMin - tolerance && itemMax <= visibleMax + tolerance;
+	}
+
+	/// <summary>
+	/// 한 축에서 아이템을 얼마나 움직여야 하는지
+	/// </summary>
+	private static float GetAxisMoveDelta(float itemMin, float itemMax, float visibleMin, float visibleMax)
+	{
+		float tolerance = GetEdgeTolerance(visibleMin, visibleMax);
+
+		// 아이템이 영역보다 크면 양쪽 끝을 모두 맞출 수 없으므로 빈틈이 있는 쪽만 맞춘다
+		if (itemMax - itemMin > visibleMax - visibleMin + tolerance)
+		{
+			if (itemMin > visibleMin + tolerance) { return visibleMin - itemMin; }
+			if (itemMax < visibleMax - tolerance) { return visibleMax - itemMax; }
+			return 0f;
+		}
+
+		if (itemMin < visibleMin - tolerance) { return visibleMin - itemMin; }
+		if (itemMax > visibleMax + tolerance) { return visibleMax - itemMax; }
+		return 0f;
+	}
 }
